An action queued for the main thread runs only when the queue is next drained, and by then the object it was queued for may be destroyed. The action runs anyway, and if it throws, the actions behind it in that frame are lost. Callers need to be able to tie an action to a Unity object so that it is silently skipped once that object is destroyed. They also need to withdraw an object's pending actions from any thread, including those waiting in the batch already running. Existing calls must behave exactly as they do now.

The queue holds bare Action values. Run appends one to mainThreadActions, and HandleActions later copies the list into _copiedActions and calls each entry in turn. Between those two moments nothing records whom the action was meant for. The drain loop has only a delegate in hand, so it cannot ask whether running it still makes sense.

That gap matters because the delay is built in. An action waits for some Update to drain the list, and one queued from inside a running action waits for the next frame. Objects get destroyed in that window. Classes such as BaseEntity, BuffController and NpcSkill pass lambdas to Run, and some of those lambdas probably touch the object that queued them, though each one still has to be checked.

The cost is larger than one stale call. Suppose a batch holds three actions and the one at index 0 reads the transform of a component destroyed since it was queued. Under the present lines action() throws, the exception leaves the while loop with index still 0, and the other two never run. The next HandleActions starts with _copiedActions.Clear(), so they are gone for good.

With an owner attached, the same batch goes differently. The entry at index 0 carries the destroyed component, CanRun returns false, index moves to 1, and the two remaining actions run in their usual order. Nothing is thrown, because the stale callback is never entered.

One alternative is to wrap each call in a try and catch and carry on. That would save the rest of the batch, but the stale action would still run halfway and might change other state before it fails. It would also change how exceptions surface for every present caller. I prefer to leave that alone: an action that throws for a reason of its own still ends the batch, as it does today.

Another alternative is to let each lambda test its own object first. That works for destruction, but it repeats the same check at every call and gives no way to withdraw work for an object that is still alive, such as one being reused. The queue is the one place that knows what is pending, so the rule belongs here.

So the list element becomes a small QueuedAction holding the owner, the callback and a Cancelled flag. Run(Action) wraps its argument with a null owner, and a second Run takes the owner first and the action last, which keeps multi-line lambdas readable. Both go through Enqueue, which keeps the existing body, so an action is still queued when no instance exists. Every present call passes a single argument and binds as before.

Deciding whether an owner is gone needs care, since a null reference and a destroyed Unity object both compare equal to null. I treat a true null reference as meaning there is no owner, and test it with object.ReferenceEquals. Only when a reference is set do I use Unity's comparison, and then a result of null means the object was destroyed. An unowned action therefore always passes CanRun, and a null callback still fails at the call, as it does now.

Threading shapes where that test sits. Unity's overloaded comparison may reach into engine state, so I keep it out of Run and CancelFor, which worker threads can call. It happens only in CanRun, which the drain calls from Update. CancelFor matches by reference alone, so it also works for an object that is already being destroyed, provided the caller passes the same reference it queued with. A component and its game object count as two different owners.

Withdrawing has to cover two lists. Entries still in mainThreadActions can simply be removed under the mutex. Entries already copied out cannot, because the drain walks that batch by index and a removal would shift the rest. Those I mark as Cancelled, and the loop checks the mark just before each call. The flag is volatile because the drain reads it without taking the lock.

CancelFor is static and must not look up an instance from a worker thread, so the batch has to be static as well. I rename it runningActions to say what it now is. Its Clear moves inside the lock, since another thread may be enumerating it in CancelFor. Only HandleActions adds or removes its entries, so reading Count and indexing it afterwards without the lock stays safe.

Take a batch of three where index 0 withdraws the work of the object that owns index 2. Today there is no call that could do this, and all three run. Under the new lines index 0 runs and marks the last entry, index 1 runs, and index 2 is skipped while count stays 3. Anything that owner had queued during the same frame is removed from the shared list too.

Two limits remain, and I accept both. A worker that cancels just after CanRun has answered true is too late for that one action; holding the mutex through the callback would close the gap but make producers wait while actions execute, which the comment in HandleActions rules out. Also, Destroy normally takes effect at the end of the frame, so an action in the same batch as the Destroy call still sees a living owner. A caller who needs it stopped at once withdraws it explicitly.

Tests should pin down that actions without an owner run in order as before, that an owned action is skipped after its object is destroyed while its neighbours run, and that a living owner's action runs normally. They should also withdraw an owner's work both before the drain and from inside an earlier action of the same batch. Last, withdrawing with a null reference must leave unowned actions in place.

@@ -1,8 +1,9 @@
 /*
  * Queues actions from any thread in a shared static list and runs them on the main thread,
- * draining the list once per frame from Update. Run and Reset hold the mutex while they change the
- * list, and HandleActions takes its snapshot under the same lock. Init records MainThreadId, which
- * IsMainThread compares against.
+ * draining the list once per frame from Update. Run, CancelFor and Reset hold the mutex while they
+ * change the list, and HandleActions takes its snapshot under the same lock. An action may be queued
+ * with an owner; it is skipped if the owner is destroyed or CancelFor is called before its turn.
+ * Init records MainThreadId, which IsMainThread compares against.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,30 @@
 {
 	public class MainThreadManager : MonoSingleton<MainThreadManager>
 	{
-		private static List<Action> mainThreadActions;
+		// Owner is a null reference for actions queued without one.
+		private sealed class QueuedAction
+		{
+			public readonly UnityEngine.Object Owner;
+
+			public readonly Action Callback;
+
+			// Set by CancelFor on any thread and read by the drain without the lock.
+			public volatile bool Cancelled;
+
+			public QueuedAction(UnityEngine.Object owner, Action callback)
+			{
+				Owner = owner;
+				Callback = callback;
+			}
+		}
+
+		private static List<QueuedAction> mainThreadActions;
 
 		private static object mutex;
 
-		private List<Action> _copiedActions = new List<Action>();
+		// The batch being run. Only HandleActions adds or removes entries, and it does so under the
+		// mutex, because CancelFor may walk the batch from another thread.
+		private static List<QueuedAction> runningActions;
 
 		public static int MainThreadId { get; private set; }
 
@@ -53,6 +73,18 @@
 		}
 
 		public static void Run(Action action)
+		{
+			Enqueue(new QueuedAction(null, action));
+		}
+
+		// Queues an action that is skipped if owner has been destroyed by the time its turn comes.
+		// A null reference as owner queues the action without one.
+		public static void Run(UnityEngine.Object owner, Action action)
+		{
+			Enqueue(new QueuedAction(owner, action));
+		}
+
+		private static void Enqueue(QueuedAction queued)
 		{
 			// The action is queued even when no instance exists, and it runs only after some
 			// instance's Update drains the queue.
@@ -67,7 +99,7 @@
 			Monitor.Enter(lockObject);
 			try
 			{
-				mainThreadActions.Add(action);
+				mainThreadActions.Add(queued);
 			}
 			finally
 			{
@@ -87,6 +119,42 @@
 			{
 				Monitor.Exit(lockObject);
 			}
+		}
+
+		// Drops the actions queued for owner that have not started, including those left in the batch
+		// that is running. Owners are matched by reference, so this is safe from any thread.
+		public static void CancelFor(UnityEngine.Object owner)
+		{
+			// A null reference marks actions without an owner, which are not cancelled here.
+			if (object.ReferenceEquals(owner, null))
+			{
+				return;
+			}
+			object lockObject = mutex;
+			Monitor.Enter(lockObject);
+			try
+			{
+				mainThreadActions.RemoveAll(queued => object.ReferenceEquals(queued.Owner, owner));
+				foreach (QueuedAction running in runningActions)
+				{
+					if (object.ReferenceEquals(running.Owner, owner))
+					{
+						running.Cancelled = true;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+
+		private static bool CanRun(QueuedAction queued)
+		{
+			// Unity compares a destroyed object equal to null, so an owner that was given but now
+			// equals null is gone. Call this on the main thread only.
+			return !queued.Cancelled
+				&& (object.ReferenceEquals(queued.Owner, null) || queued.Owner != null);
 		}
 
 		private void HandleActions()
@@ -94,8 +162,7 @@
 			object lockObject;
 			int index;
 			int count;
-			Action action;
-			_copiedActions.Clear();
+			QueuedAction queued;
 			lockObject = mutex;
 			Monitor.Enter(lockObject);
 			try
@@ -103,9 +170,10 @@
 				// Actions are moved out under the lock and run after it is released, so producer
 				// threads never wait while actions execute. An action that calls Run adds to the
 				// emptied shared list, so it runs on the next frame.
+				runningActions.Clear();
 				if (0 < mainThreadActions.Count)
 				{
-					_copiedActions.AddRange(mainThreadActions);
+					runningActions.AddRange(mainThreadActions);
 					mainThreadActions.Clear();
 				}
 			}
@@ -113,16 +181,20 @@
 			{
 				Monitor.Exit(lockObject);
 			}
-			if (_copiedActions.Count <= 0)
+			if (runningActions.Count <= 0)
 			{
 				return;
 			}
 			index = 0;
-			count = _copiedActions.Count;
+			count = runningActions.Count;
 			while (index < count)
 			{
-				action = _copiedActions[index];
-				action();
+				// Checked right before each call, since an earlier action may cancel a later one.
+				queued = runningActions[index];
+				if (CanRun(queued))
+				{
+					queued.Callback();
+				}
 				index++;
 			}
 		}
@@ -134,8 +206,9 @@
 
 		static MainThreadManager()
 		{
-			// Sets up the list and the lock before any static member can use them.
-			mainThreadActions = new List<Action>();
+			// Sets up the lists and the lock before any static member can use them.
+			mainThreadActions = new List<QueuedAction>();
+			runningActions = new List<QueuedAction>();
 			mutex = new object();
 		}
 	}
